The converter for Guid-to-optional-Guid dictionaries only understands the array-of-{"Key","Value"} shape it writes itself. Clients that post such a dictionary as a plain JSON object keyed by guid strings, which is the shape Json.NET normally uses for dictionaries, are not handled. The reader does not stop at the end of that object. It keeps consuming tokens from the surrounding payload, so the dictionary comes back wrong and the fields that follow it are lost. Reading should also accept the plain object form and give the same dictionary. Output should stay the array form so existing consumers are unaffected.

The converter is registered globally in the MVC serializer settings, so it handles every Dictionary<Guid, Guid?> on every request. Its ReadJson checks for a JSON null and otherwise assumes the current token opens an array. It loops on reader.Read(), hands each token to AddToDictionary, and returns when it meets JsonToken.EndArray or the input runs out. AddToDictionary quietly returns for anything that is not a StartObject.

The plain object form is a natural thing for a client to send, because it is what the serializer would produce for this type without the converter. For that form the loop goes wrong. Take the input {"3f2504e0-4f89-11d3-9a0c-0305e82c3301": null}. The reader sits on StartObject when ReadJson is entered. The loop reads a PropertyName token and AddToDictionary ignores it. It then reads the Null token, which is ignored too. It then reads the EndObject, which is not EndArray, so the loop goes on into the enclosing document. It swallows sibling properties until some unrelated array closes or the input ends. The caller gets an empty dictionary, and the model around it is quietly corrupted. This is a missing input shape, and supporting it properly is the cleanest way to close the gap.

I want ReadJson to recognise the object form up front. When the current token is StartObject, it should hand off to a separate reader for that shape and return what it builds. The array path stays exactly as it is, including its comments, so everything already sent in the Key/Value form keeps working. WriteJson stays the same, because anything that reads our output probably relies on the array form. Changing the written format is out of scope.

I considered bending the existing loop to also stop on EndObject. That would stop the runaway reading, but it would still drop the entries, because AddToDictionary only understands nested Key/Value objects. A small dedicated method is clearer.

The new method reads until the matching EndObject. For each PropertyName token it parses the name as a Guid and steps onto the value. It deserializes that value as Guid? through the serializer, the same way the Value property is read in AddToDictionary, so null and guid strings behave alike in both shapes. After Deserialize the reader rests on the value's last token, so the next Read lands on the next property name or on EndObject. Tokens that are not property names, such as comments, are skipped. Keys are added with Add, so a repeated key throws, as it already does in the array form, and the two shapes stay consistent.

A property name that is not a guid should fail loudly. The array form already throws InvalidOperationException for unknown property names, so I reuse that exception type with a message that names the offending property. Guid.TryParse accepts the usual guid text formats, such as hyphenated, braced or plain 32 hex digits, which is lenient but harmless. A null name makes TryParse return false, which produces the same exception. I declare the out variable separately rather than inline, to stay with the plainer style of the file.

With the new lines, the example above gives a dictionary with one entry: 3f2504e0-4f89-11d3-9a0c-0305e82c3301 mapped to null. The reader stops on the object's closing brace, so the enclosing model reads normally. An input like {"3f2504e0-4f89-11d3-9a0c-0305e82c3301": "6ba7b810-9dad-11d1-80b4-00c04fd430c8"} gives that key mapped to that guid. The array input [{"Key": "...", "Value": null}] goes through the untouched branch and gives the same result it does today.

The summary comment on the class currently says the converter reads the same shape back. That is no longer the whole story, so it needs a line saying the object form is also accepted on read. Tests should cover the object form with null and non-null values, an empty object giving an empty dictionary, and a non-guid property name raising InvalidOperationException. They should check that a sibling property after the dictionary in an enclosing object is still populated, and that the array form round-trips unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Serializes the dictionary as a JSON array of {"Key": guid, "Value": guid-or-null} objects
-    /// and reads the same shape back.
+    /// and reads the same shape back. On read it also accepts the plain object form
+    /// {"guid": guid-or-null, ...} that the default dictionary serialization produces;
+    /// output is always the array form.
     /// </summary>
     public sealed class CustomGuidsDictionaryConverter : JsonConverter<Dictionary<Guid, Guid?>>
     {
@@ -43,6 +45,10 @@
             {
                 return null;
             }
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                return ReadObjectForm(reader, serializer);
+            }
             var result = new Dictionary<Guid, Guid?>();
             while (reader.Read())
             {
@@ -54,6 +60,39 @@
                 }
 
                 AddToDictionary(reader, result, serializer);
+            }
+
+            return result;
+        }
+
+        private static Dictionary<Guid, Guid?> ReadObjectForm(JsonReader reader, JsonSerializer serializer)
+        {
+            // Object form: every property name is a key guid and its value is the guid or null.
+            // Reading stops at the closing brace of this object.
+            var result = new Dictionary<Guid, Guid?>();
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndObject)
+                {
+                    return result;
+                }
+
+                if (reader.TokenType != JsonToken.PropertyName)
+                {
+                    continue;
+                }
+
+                var propertyName = reader.Value?.ToString();
+                Guid key;
+                if (!Guid.TryParse(propertyName, out key))
+                {
+                    throw new InvalidOperationException("Json property name '" + propertyName +
+                                                        "' is not a guid");
+                }
+
+                reader.Read();
+                // Add throws on a repeated key, as in the array form.
+                result.Add(key, serializer.Deserialize<Guid?>(reader));
             }
 
             return result;
